Maintenance messages that have been recycled vanish from the listing, and no read returns them as a group, so anyone wanting to restore or permanently delete one must already know its ID. Provide a way to list just the recycled messages, most recently recycled first, leaving the normal listing unchanged.

The general list query filters on RecycledOn == null, so a message drops out as soon as that field is set. The header comment says the same of the reads in general, with Get as the only exception, and Get needs an ID. The controller already offers restore and delete calls, single and batch, that take maintenance message IDs, yet nothing here supplies the IDs of recycled messages. That gap makes the recycle state awkward to use: the rows still exist, but they can't be browsed.

I'm adding a separate read, RecycledList, that keeps only rows where RecycledOn is set. A flag on List would also work, but the controller calls List() with no arguments and expects live messages, and a bare true or false at a call site says little about which set comes back. A read of its own leaves the existing query exactly as it is. It opens its own context and materializes an array before disposing it, the same shape as the query above it.

Order matters more here than in the live list, because the likeliest reason to look is to undo a recent recycle. I sort by RecycledOn descending, then by ID so that messages sharing a timestamp come back in a fixed order. Take ID 4 with RecycledOn null, ID 7 recycled at 09:00 and ID 9 recycled at 10:00 the same day. Today the list query gives only 4, and 7 and 9 appear in no list. Afterwards that query still gives only 4, while RecycledList gives 9, then 7. With nothing recycled it gives an empty array, not null.

The header comment has to name the new exception, otherwise it becomes false. A test should pin down that the two lists never overlap, that the newest recycled message comes first, and that a message whose RecycledOn is cleared moves back to the normal list. The controller will still need an endpoint of its own before clients can reach this.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes maintenance messages in the authentication database. Every method opens its own
  * context through AuthContext.GetContext and disposes it before returning. Reads skip soft-deleted
- * rows (RecycledOn set), except Get. Each write method first awaits
+ * rows (RecycledOn set), except Get, which ignores that field, and RecycledList, which returns only
+ * those rows. Each write method first awaits
  * DataAccessSecurity.CheckSupportAccess, then changes the entities, logs through Log and saves.
  * Single-item overloads wrap their argument in a one-element collection and delegate to the batch
  * versions.
@@ -82,6 +83,22 @@
             using (var ctx = await AuthContext.GetContext())
             {
                 return await ctx.MaintenanceMessages.Where(a => a.RecycledOn == null).ToArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of List: only messages with RecycledOn set are returned, so that they can
+        /// be picked for Restore or Delete. The most recently recycled message comes first, and
+        /// messages recycled at the same moment are ordered by ID.
+        /// </summary>
+        public static async Task<IEnumerable<MaintenanceMessage>> RecycledList()
+        {
+            using (var ctx = await AuthContext.GetContext())
+            {
+                return await ctx.MaintenanceMessages.Where(a => a.RecycledOn != null)
+                    .OrderByDescending(a => a.RecycledOn)
+                    .ThenBy(a => a.ID)
+                    .ToArrayAsync();
             }
         }
 
